Searching and reading product applicability disagree about objects that have no records. Reading the value of a longer path through applicability gives null for such an object, yet an "is null" search on that path does not find it, although the same search on applicability itself does. Records deleted in the design context are also dropped when applicability is loaded but still count when it comes from the reference's storage, so the answer depends on how the records arrived. Values and searches should use the same live records, and "is null" should find objects without any.

There are two disagreements here, and both concern which applicability records an object is taken to have. GetValue and Match start from the same GetApplicability call, so they ought to give compatible answers. They do not, because the list that comes back depends on where it was found, and because Match reads an empty list differently depending on how long the path is.

The first disagreement is in Match. When Path.Count is greater than index + 1, it loops over the records, passes each one to the next item and returns false if none succeeds. With no records the loop never runs, so every operator gets false, including IsNull. When the path ends at this item, the null operators go to @operator.Compare with the first record or null, so IsNull holds for an object without records. GetValue returns ObjectValue.Null for an empty list wherever the item stands in the path.

Take a path of three items with this one at index 1 and an object with no records. With IsNull, the present code tests 3 > 2, enters the first branch, finds nothing to loop over and returns false. GetValue for the same object returns ObjectValue.Null. If the path has only two items, 2 > 2 fails, the null comparison runs and IsNull is true. So the user sees an empty value on the longer path and cannot search for it.

The second disagreement is in fetching. LoadApplicability filters out records whose SystemFields.DeletedInDesignContext is set. A hit in the "Applicability" dictionary of the reference's storage returns the stored list untouched. Suppose the stored list holds one live record and one deleted record: today both reach GetValue and Match, whereas loading those same two records would leave only the live one. If the only stored record is a deleted one, IsNotNull at the end of the path is true today, although the loading route would make it false.

I want to settle both with one rule: GetApplicability returns the live records, and returns an empty list when there are none. At present it can return null for a group without applicability support, null for a missing relation object, null from the loader, or an empty list after filtering. All of these mean the same to both consumers, and the variety is why Match needs a null test in one branch and a null-conditional call in the other. With a single empty form, GetValue only checks Count, and Match can decide on Count as well.

For the deleted records I put the filter in one helper that both the stored and the loaded route go through. Filtering in GetValue and Match instead would also work, but it would leave two places to keep in step, which is the kind of drift that causes the present difference. Cleaning the list when it is put into storage is the other option. That happens in code outside this class, and other readers of the storage may want the deleted records, so I leave the stored data alone.

The stored list is shared, so the helper must never remove anything from it. It first checks whether any record is deleted. If none is, it returns the list it was given, so the ordinary hit still costs no copy, only a scan. If some are, FindAll builds a new list in the same order. A null list, whether stored or returned by the applicability reference, becomes the empty result.

In the loader, the records are turned into a list and filtered inside the using block that holds the changed configuration settings, as the Where and ToList calls are today. That order matters, because a lazy result enumerated after the settings are restored might read under the wrong ones. For stored records the flag is read without those settings being held. It looks like a plain system field of the record, so this is probably harmless, but it is worth confirming.

For Match, the simplest correct rule is that records go to the next item only when there is a next item and at least one record. In every other case the item answers for itself, as it already does at the end of the path: null operators are compared against the first record or null, and anything else is false. In the three-item example Count is 0, so the comparison receives null just as it does on the two-item path, and IsNull becomes true. IsNotNull goes through the same comparison and should stay false for an object without records.

I considered returning true outright when the list is empty and the operator is IsNull. That would create a second definition of the null check next to the existing Compare call. Sending both situations through one helper means the short and the long path cannot drift apart again. I also considered passing a null object to the next item so that it could decide, but I cannot assume that every following item accepts a null object together with a null link.

Some behaviour should stay put. When records exist and a next item follows, the first record that matches still ends the loop with true, so IsNull on a longer path still holds as soon as one record has a null there. Operators other than the two null checks still give false for an object without records. I do not extend this to negative comparisons, because nothing in these lines says how they should treat a missing value.

A group that does not support applicability, and a complex hierarchy reached without a link, both end up with the empty list. They already count as null when the path stops at applicability, so a longer path now says the same. Choosing the owner of the records moves into its own small method, with the same choice as before: the link for a complex hierarchy, otherwise the object. That leaves GetApplicability to read as find the owner, look in storage, load.

Nothing changes for the code around this class. GroupPathItem obtains items through Create, EndProductPathItem casts its parent to ApplicabilityPathItem, and PathValueCalculation tests for that type; the signatures I alter are all private. What callers do notice is results: more objects match IsNull on longer paths, and stored deleted records stop contributing values or matches. If some searches are evaluated on the server rather than through Match, that side has to be checked for the same reading of IsNull.

Tests should pin the three-item path with no records for IsNull, IsNotNull and one ordinary operator, expecting true, false and false, and the two-item path for the same object. A second group should place a list with a live and a deleted record in storage and check that only the live one reaches the value and the match, that a list holding only deleted records reads as null, and that the stored list keeps its contents afterwards. A last case with two live records, where only the second matches at the next item, guards the loop.

@@ -3,8 +3,10 @@
  * one-to-many path value. Create builds an item only when the connection offers an applicability
  * reference with a parameter group. GetValue and Match both fetch records through
  * GetApplicability, which first checks a cache in the reference's storage and otherwise loads them
- * from the applicability reference under temporarily changed configuration settings. Match either
- * hands each record to the next path item or, at the path's end, handles only null checks.
+ * from the applicability reference under temporarily changed configuration settings. Records
+ * deleted in the design context are left out in both cases, and an object without records yields
+ * an empty list. Match hands each record to the next path item; at the path's end, or when there
+ * is no record to hand on, it handles only null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
 		{
 			var applicability = GetApplicability(@object, link);
 
-			if (applicability.IsNullOrEmpty())
+			if (applicability.Count == 0)
 			{
 				return ObjectValue.Null;
 			}
@@ -83,50 +85,54 @@
 			return GetValueCollection(index, settings, applicability);
 		}
 
-		private static List<IntervalReferenceObject> GetApplicability(ReferenceObject @object, ComplexHierarchyLink link)
+		private static IReadOnlyList<IntervalReferenceObject> GetApplicability(ReferenceObject @object, ComplexHierarchyLink link)
 		{
 			// The object's reference is preferred; the link's reference is read only when the
 			// object is null.
 			var reference = @object?.Reference ?? link.Reference;
 
-			if (!reference.ParameterGroup.SupportsApplicability)
-			{
-				return null;
-			}
-
-			DesktopObject relationObject;
-
-			// In complex hierarchies applicability belongs to the link, otherwise to the object,
-			// so a complex reference with a null link yields null below.
-			if (reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex)
-			{
-				relationObject = link;
-			}
-			else
-			{
-				relationObject = @object;
-			}
+			var relationObject = GetRelationObject(reference, @object, link);
 
 			if (relationObject == null)
 			{
-				return null;
+				// Without an owner there are no records, which is the same to the callers as an
+				// owner that has none.
+				return Array.Empty<IntervalReferenceObject>();
 			}
 
 			var objectGuid = relationObject.Guid;
 
-			// The cache is keyed by parameter group Guid, then object Guid; a hit returns the
-			// cached list as is, without the deleted-record filter applied when loading.
+			// The cache is keyed by parameter group Guid, then object Guid; a cached list may
+			// still hold records deleted in the design context, so a hit is filtered in the same
+			// way as freshly loaded records.
 			if ((reference.Storage?["Applicability"] is Dictionary<Guid, Dictionary<Guid, List<IntervalReferenceObject>>> applicabilities) &&
 				applicabilities.TryGetValue(reference.ParameterGroup.Guid, out var applicability) &&
 				applicability.TryGetValue(objectGuid, out var objects))
 			{
-				return objects;
+				return ExcludeDeleted(objects);
 			}
 
 			return LoadApplicability(objectGuid, reference);
 		}
 
-		private static List<IntervalReferenceObject> LoadApplicability(Guid objectGuid, Reference reference)
+		private static DesktopObject GetRelationObject(Reference reference, ReferenceObject @object, ComplexHierarchyLink link)
+		{
+			if (!reference.ParameterGroup.SupportsApplicability)
+			{
+				return null;
+			}
+
+			// In complex hierarchies applicability belongs to the link, otherwise to the object,
+			// so a complex reference with a null link has no owner of records.
+			if (reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex)
+			{
+				return link;
+			}
+
+			return @object;
+		}
+
+		private static IReadOnlyList<IntervalReferenceObject> LoadApplicability(Guid objectGuid, Reference reference)
 		{
 			ProductsApplicabilityReference productsApplicability = reference.Connection.References.ProductsApplicability;
 			// Settings are copied so the reference's own settings stay untouched, and the design
@@ -140,13 +146,31 @@
 
 			using (productsApplicability.ChangeAndHoldConfigurationSettings(settings))
 			{
-				// Records deleted in the design context are dropped; a null result from
-				// GetApplicability stays null.
-				return productsApplicability.GetApplicability(new SingleItemCollection<Guid>(objectGuid))?.Where((a) => !a.SystemFields.DeletedInDesignContext).ToList();
-			}
-		}
-
-		private ListObjectValueCollection GetValueCollection(int index, PathCalculationSettings settings, List<IntervalReferenceObject> objects)
+				// The records are read and filtered while the changed settings are still held.
+				var records = productsApplicability.GetApplicability(new SingleItemCollection<Guid>(objectGuid))?.ToList();
+
+				return ExcludeDeleted(records);
+			}
+		}
+
+		private static IReadOnlyList<IntervalReferenceObject> ExcludeDeleted(List<IntervalReferenceObject> records)
+		{
+			if (records == null)
+			{
+				return Array.Empty<IntervalReferenceObject>();
+			}
+
+			// The list may belong to the reference's storage, so it is never modified; a copy is
+			// made only when there is something to leave out.
+			if (!records.Exists((a) => a.SystemFields.DeletedInDesignContext))
+			{
+				return records;
+			}
+
+			return records.FindAll((a) => !a.SystemFields.DeletedInDesignContext);
+		}
+
+		private ListObjectValueCollection GetValueCollection(int index, PathCalculationSettings settings, IReadOnlyList<IntervalReferenceObject> objects)
 		{
 			// Each record contributes its values through AddValues, in record order.
 			var listObjectValues = new List<ObjectValue>(objects.Count);
@@ -177,30 +201,44 @@
 		{
 			var applicability = GetApplicability(@object, link);
 
-			// Example: with three path items and this one at index 1, 3 > 2, so each record is
-			// matched against item 2 and the first success returns true; no records gives false.
-			if (Path.Count > index + 1)
-			{
-				if (applicability != null)
+			// Example: with three path items and this one at index 1, 3 > 2, so existing records
+			// are matched against item 2.
+			if (Path.Count > index + 1 && applicability.Count > 0)
+			{
+				return MatchNextItem(index + 1, applicability, @operator, value);
+			}
+
+			// Either the path ends here or there is no record to hand on. GetValue gives null for
+			// an object without records at any path length, and the null checks agree with it.
+			return MatchNullCheck(applicability, @operator, value);
+		}
+
+		private bool MatchNextItem(int nextIndex, IReadOnlyList<IntervalReferenceObject> records, ComparisonOperator @operator, object value)
+		{
+			var nextItem = Path[nextIndex];
+
+			// One matching record is enough.
+			foreach (var applicabilityObject in records)
+			{
+				if (nextItem.Match(nextIndex, applicabilityObject, null, null, @operator, value))
 				{
-					foreach (var applicabilityObject in applicability)
-					{
-						if (Path[index + 1].Match(index + 1, applicabilityObject, null, null, @operator, value))
-						{
-							return true;
-						}
-					}
+					return true;
 				}
+			}
+
+			return false;
+		}
+
+		private static bool MatchNullCheck(IReadOnlyList<IntervalReferenceObject> records, ComparisonOperator @operator, object value)
+		{
+			// Other operators have nothing to compare with on this item.
+			if (@operator != ComparisonOperator.IsNull && @operator != ComparisonOperator.IsNotNull)
+			{
 				return false;
 			}
-			else if (@operator == ComparisonOperator.IsNull || @operator == ComparisonOperator.IsNotNull)
-			{
-				// A null or empty list compares as null, so IsNull holds for an object without
-				// records.
-				return @operator.Compare(applicability?.FirstOrDefault(), value);
-			}
-
-			return false;
+
+			// An empty list compares as null, so IsNull holds for an object without records.
+			return @operator.Compare(records.FirstOrDefault(), value);
 		}
 
 		internal override PathItem FindCopyInParent(PathItem parent)
